The performance standard holds five separate targets: week, month, quarter, half year and year. Nothing lets code ask for "the target of this period". Every caller that works from a chosen period has to repeat its own branching over the five properties and its own labels for them.

The extra value is kept as free text. The only statement of which periods it affects is a comment. Callers have no shared, culture-safe way to read it as a number.

The entity should answer these questions itself: give or set the target for a period, list all targets in a fixed order, give each period's display label, say whether the extra value applies to a period, and read the extra value as a number. None of this may change what is serialized.

The class is a plain data contract. It has a private field and a `[DataMember]` property for each of `WeekValue`, `MonthValue`, `QuarterValue`, `HalfYearValue` and `YearValue`, and a setter on each that stores the value. That is all it does. Whatever decides which of the five numbers applies to a given evaluation cycle must live outside the entity. `PerformanceScale` and `PerformanceStaff` both hold a `PerformanceStandard`, so at least two places probably pick a period's value. Each of them has to branch over five property names and keep that branching in step on its own.

The extra value is a second gap. `ExtraCode` and `ExtraValue` are both strings. The only rule about them is the comment "额外值，周、月、年三种标准都会影响", which says the week, month and year standards are affected and quarter and half year are not. A comment cannot be called. Any code that needs the rule has to copy it, and the copies can drift. Turning the string into a number is also left to each caller. With the current thread culture, "1.5" can parse differently on differently configured machines.

I want the entity to own its own vocabulary. A nested enum `StandardPeriod` lists the five periods in the same order as the fields, Week, Month, Quarter, HalfYear and Year. I nest it inside `PerformanceStandard` and do not put it at namespace level. That keeps it from colliding with any period type elsewhere in the program, and it ties the enum to the class it describes. It carries no `[DataMember]` or `[EnumMember]` attribute, and no serialized member uses it, so the data contract on the wire stays exactly as it is.

Next to the enum I keep a private static array `periods` that fixes the display order from short to long. There is also a static `GetPeriodName` that returns the labels the field comments already use: 周标准, 月标准, 季度标准, 半年标准 and 年标准. Reusing those exact strings means any screen built from them matches the documentation in the class. An unknown enum value, such as one made by casting an integer, throws `ArgumentOutOfRangeException` and does not quietly return an empty label.

`GetValue(StandardPeriod)` and `SetValue(StandardPeriod, decimal)` go directly after `YearValue`, beside the five properties they dispatch to. They read and write the private fields directly, as the existing accessors do. That makes `SetValue(StandardPeriod.Month, x)` behave exactly like `MonthValue = x`. Both throw on a value outside the enum and never fall back to a default period. Silently writing a week target into the year slot would be far worse than an exception.

I also considered a dictionary field keyed by period in place of the five decimals. I reject it. The five `[DataMember]` properties are the serialized format, and anything stored or sent over the service depends on them. Switch-based dispatch leaves the storage and the contract alone and only adds a way to address them.

For callers that want all five at once, `GetPeriodValues` at the end of the class returns a list of `KeyValuePair<StandardPeriod, decimal>` in the order of `periods`. I choose a list over a dictionary on purpose, because `Dictionary` does not promise any enumeration order and a display needs a stable one. This needs `System.Collections.Generic`, which the file does not import yet. The method builds a new list on each call, so a caller that changes the list cannot change the entity.

For the extra value, a private static array `extraAffectedPeriods` sits right under the `extraValue` field. It holds Week, Month and Year, which is what the comment states. `IsAffectedByExtra(period)` checks membership with `Array.IndexOf`. This only encodes which periods are affected. It does not decide how the extra value combines with a target, whether as an addition, a factor or something tied to `ExtraCode`. The class says nothing about that, and guessing would put an invented business rule into a shared entity.

`HasExtraValue` is true when `extraValue` is non-null and has something besides whitespace. `TryGetExtraNumber(out decimal)` parses with `CultureInfo.InvariantCulture` and a deliberately narrow `NumberStyles` set: leading and trailing white space, a leading sign and a decimal point. I leave out thousands separators on purpose. With `NumberStyles.Number` under the invariant culture, "1,5" would parse as 15, which is a quiet and serious misreading of a European decimal. With the narrow set, "1,5" simply fails and the caller learns the text is not a usable number. Exponents are left out for the same reason, since a target written as "1e2" is more likely a typo than intent. This needs `System.Globalization`.

`HasExtraValue` has no `[DataMember]` attribute. Under `[DataContract]` only marked members are serialized, so this get-only property does not change the contract either. The static arrays are static and are never serialized.

Take an example. A standard has `WeekValue` = 10, `MonthValue` = 40, `QuarterValue` = 120, `HalfYearValue` = 240 and `YearValue` = 480. Today a caller holding a month period has to write its own branch to reach 40. After the change, `GetValue(StandardPeriod.Month)` returns 40. `GetPeriodValues()` yields Week→10, Month→40, Quarter→120, HalfYear→240 and Year→480 in that order. `IsAffectedByExtra(StandardPeriod.Quarter)` is false and `IsAffectedByExtra(StandardPeriod.Year)` is true.

A second example concerns the extra value. With `ExtraValue` = " 1.5 ", `HasExtraValue` is true and `TryGetExtraNumber` returns true with 1.5 on every machine. With "1,5" it returns false and 0, where a culture-dependent parse could have produced 1.5 on one server and 15 on another. With `ExtraValue` null or "   ", `HasExtraValue` is false, and `TryGetExtraNumber` returns false without attempting a parse.

The edge cases are mostly about invalid enum values and odd strings. Casting an integer outside 0–4 to `StandardPeriod` must make `GetValue`, `SetValue` and `GetPeriodName` throw `ArgumentOutOfRangeException` naming "period". `IsAffectedByExtra` just returns false for such a value, which is correct, because no real period matches it. A negative extra value such as "-2" parses, since a leading sign is allowed. Whether a negative extra makes business sense is not the entity's concern.

Tests should cover several points. Each period round-trips through `SetValue` and `GetValue` and changes exactly the matching property. The order from `GetPeriodValues` is fixed. `IsAffectedByExtra` holds for Week, Month and Year only. `TryGetExtraNumber` accepts "1.5" and " -2 " and rejects "1,5", "1e2", an empty string and null. Out-of-range enum values throw. A serialization round-trip through `DataContractSerializer` should produce the same members as before, which confirms that nothing new leaks into the contract.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PigService.Performance.Entity
@@ -10,6 +12,71 @@
     public class PerformanceStandard
     {
         /// <summary>
+        /// 标准周期
+        /// </summary>
+        public enum StandardPeriod
+        {
+            /// <summary>
+            /// 周
+            /// </summary>
+            Week,
+
+            /// <summary>
+            /// 月
+            /// </summary>
+            Month,
+
+            /// <summary>
+            /// 季度
+            /// </summary>
+            Quarter,
+
+            /// <summary>
+            /// 半年
+            /// </summary>
+            HalfYear,
+
+            /// <summary>
+            /// 年
+            /// </summary>
+            Year
+        }
+
+        /// <summary>
+        /// 全部周期，按从短到长排列
+        /// </summary>
+        static readonly StandardPeriod[] periods = new StandardPeriod[]
+        {
+            StandardPeriod.Week,
+            StandardPeriod.Month,
+            StandardPeriod.Quarter,
+            StandardPeriod.HalfYear,
+            StandardPeriod.Year
+        };
+
+        /// <summary>
+        /// 取得周期对应的标准名称
+        /// </summary>
+        public static string GetPeriodName(StandardPeriod period)
+        {
+            switch (period)
+            {
+                case StandardPeriod.Week:
+                    return "周标准";
+                case StandardPeriod.Month:
+                    return "月标准";
+                case StandardPeriod.Quarter:
+                    return "季度标准";
+                case StandardPeriod.HalfYear:
+                    return "半年标准";
+                case StandardPeriod.Year:
+                    return "年标准";
+                default:
+                    throw new ArgumentOutOfRangeException("period", period, "未知的标准周期");
+            }
+        }
+
+        /// <summary>
         /// ID
         /// </summary>
         int id;
@@ -53,6 +120,16 @@
         /// 额外值，周、月、年三种标准都会影响
         /// </summary>
         string extraValue;
+
+        /// <summary>
+        /// 受额外值影响的周期：周、月、年
+        /// </summary>
+        static readonly StandardPeriod[] extraAffectedPeriods = new StandardPeriod[]
+        {
+            StandardPeriod.Week,
+            StandardPeriod.Month,
+            StandardPeriod.Year
+        };
 
         /// <summary>
         /// 排序，从小到大，显示优先级越高
@@ -151,6 +228,55 @@
         }
 
         /// <summary>
+        /// 取得指定周期的标准值
+        /// </summary>
+        public decimal GetValue(StandardPeriod period)
+        {
+            switch (period)
+            {
+                case StandardPeriod.Week:
+                    return this.weekValue;
+                case StandardPeriod.Month:
+                    return this.monthValue;
+                case StandardPeriod.Quarter:
+                    return this.quarterValue;
+                case StandardPeriod.HalfYear:
+                    return this.halfYearValue;
+                case StandardPeriod.Year:
+                    return this.yearValue;
+                default:
+                    throw new ArgumentOutOfRangeException("period", period, "未知的标准周期");
+            }
+        }
+
+        /// <summary>
+        /// 设置指定周期的标准值
+        /// </summary>
+        public void SetValue(StandardPeriod period, decimal value)
+        {
+            switch (period)
+            {
+                case StandardPeriod.Week:
+                    this.weekValue = value;
+                    break;
+                case StandardPeriod.Month:
+                    this.monthValue = value;
+                    break;
+                case StandardPeriod.Quarter:
+                    this.quarterValue = value;
+                    break;
+                case StandardPeriod.HalfYear:
+                    this.halfYearValue = value;
+                    break;
+                case StandardPeriod.Year:
+                    this.yearValue = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("period", period, "未知的标准周期");
+            }
+        }
+
+        /// <summary>
         /// 额外值标识
         /// </summary>
         [DataMember]
@@ -171,6 +297,37 @@
         }
 
         /// <summary>
+        /// 是否设置了额外值
+        /// </summary>
+        public bool HasExtraValue
+        {
+            get { return this.extraValue != null && this.extraValue.Trim().Length > 0; }
+        }
+
+        /// <summary>
+        /// 尝试将额外值解析为数值，解析不受区域设置影响，不接受千位分隔符
+        /// </summary>
+        public bool TryGetExtraNumber(out decimal number)
+        {
+            number = 0m;
+            if (!this.HasExtraValue)
+            {
+                return false;
+            }
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(this.extraValue, styles, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// 指定周期的标准是否受额外值影响
+        /// </summary>
+        public static bool IsAffectedByExtra(StandardPeriod period)
+        {
+            return Array.IndexOf(extraAffectedPeriods, period) >= 0;
+        }
+
+        /// <summary>
         /// 排序，从小到大，显示优先级越高
         /// </summary>
         [DataMember]
@@ -219,5 +376,18 @@
             get { return this.insertTime; }
             set { this.insertTime = value; }
         }
+
+        /// <summary>
+        /// 按从短到长的顺序取得全部周期的标准值
+        /// </summary>
+        public IList<KeyValuePair<StandardPeriod, decimal>> GetPeriodValues()
+        {
+            List<KeyValuePair<StandardPeriod, decimal>> result = new List<KeyValuePair<StandardPeriod, decimal>>(periods.Length);
+            foreach (StandardPeriod period in periods)
+            {
+                result.Add(new KeyValuePair<StandardPeriod, decimal>(period, this.GetValue(period)));
+            }
+            return result;
+        }
     }
 }
